MultiMailboxRawSendResponseData should properly represent a message that got no reply. Today such an exchange can only be written as a null response header plus an empty response payload, although the response header is declared as never null. Readers must know this convention to tell a missing reply from an empty one.

It should be possible to create the data from the message alone, to ask whether a reply was received, and to complete the message with its reply later without repeating the message values. Completing must reject a missing response header or a second reply. The response header should be declared as possibly null. Existing construction must keep working.

The class holds four values: the header and payload that were sent, and the header and payload that came back. Its only constructor demands all four, so every instance looks like a completed exchange. Sending can fail, though, and the protocol code then passes null as the response header and ImmutableList<byte>.Empty as the response payload. The missing reply is therefore a real state of this class, but it exists only as a habit of the callers.

The declarations also contradict that habit. Both the responseHeader parameter and the ResponseHeader property have the non-nullable type MultiMailboxResponseHeader, while the class uses nullable annotations elsewhere, as in IEquatable<MultiMailboxRawSendResponseData?>. A reader who trusts the property type will dereference a null after a failed send. I want to mark both as MultiMailboxResponseHeader?, which changes nothing at run time. Code that reads ResponseHeader without a null check may get a new nullable warning, and that warning is justified. The call that feeds the header into the combined hash still has to be checked for the same kind of warning.

For creating the data without a reply, I add a second constructor that takes only messageHeader and messagePayload and chains to the existing one with null and ImmutableList<byte>.Empty. Those are exactly the values callers pass by hand today, so old and new call sites yield the same content. A separate subclass or a stored flag would be the alternative, but a flag could disagree with the header, and a subclass does not fit a sealed class whose equality is by value over all four values.

For asking about the reply, HasResponse returns whether ResponseHeader is not null. I derive it from the header and not from the payload, because a received response can carry an empty payload too. Take a message with payload 01 02. If sending fails, the response header is null and the response payload is empty. If a reply arrives with a header and no bytes, the response payload is empty as well. Under the present code only a null check on a property declared non-null separates the two. With the new property the first gives false and the second gives true.

The third piece is WithResponse, which returns a new instance with the same message values and the given response values. The constructor comment warns that swapping the two payload arguments compiles silently, since both are IImmutableList<byte>. When the message is captured first and completed later, each step handles only one payload, so that mistake has no place to occur. The four-argument constructor stays for callers that have everything at hand, and its order is untouched.

I return a new instance because the four values are set once in the constructor and a cached hash relies on that. Filling in the response on the existing object would let a hash computed earlier go stale. The instance without a reply also stays usable, for example as the data of an error result if something fails afterwards.

WithResponse needs two limits to keep its meaning. A null responseHeader would yield an instance that still reports no reply while perhaps carrying response bytes, so it throws ArgumentNullException. Calling it on an instance that already has a response would silently replace the first reply, so it throws InvalidOperationException. The four-argument constructor gets neither check: null must remain legal there, and a null header with a non-empty payload is accepted as before, with HasResponse giving false for it.

A test should pin down that the two-argument constructor gives a null ResponseHeader, an empty ResponsePayload and a false HasResponse, and that the result equals one built from the same message with null and ImmutableList<byte>.Empty. It should also check that WithResponse keeps both message values, sets HasResponse to true even for an empty response payload, and leaves the source instance without a response. The two exceptions deserve a case each.

@@ -1,7 +1,8 @@
 /*
  * Pairs an outgoing message with its reply: the MultiMailboxMessageHeader and message payload
- * sent, and the MultiMailboxResponseHeader and response payload received. All four values are set
- * once in the constructor, and equality is by value over all four. A cached combined hash lets
+ * sent, and the MultiMailboxResponseHeader and response payload received. If no reply arrived,
+ * the response header is null and the response payload is empty. All four values are set once in
+ * the constructor, and equality is by value over all four. A cached combined hash lets
  * mismatches be rejected before any field comparison.
  */
 using System;
@@ -14,9 +15,10 @@
         /// <summary>
         /// The parameter order matters: the message header and payload come first, then the
         /// response header and payload. Swapping the two IImmutableList&lt;byte&gt; arguments
-        /// compiles silently, because both have the same type.
+        /// compiles silently, because both have the same type. A null response header means that no
+        /// response was received.
         /// </summary>
-        public MultiMailboxRawSendResponseData(MultiMailboxMessageHeader messageHeader, IImmutableList<byte> messagePayload, MultiMailboxResponseHeader responseHeader, IImmutableList<byte> responsePayload)
+        public MultiMailboxRawSendResponseData(MultiMailboxMessageHeader messageHeader, IImmutableList<byte> messagePayload, MultiMailboxResponseHeader? responseHeader, IImmutableList<byte> responsePayload)
         {
             MessageHeader = messageHeader;
             MessagePayload = messagePayload;
@@ -24,13 +26,51 @@
             ResponsePayload = responsePayload;
         }
 
+        /// <summary>
+        /// Describes a message for which no response was received: the response header is null and
+        /// the response payload is empty. Use <see cref="WithResponse"/> to add the response once
+        /// it arrives.
+        /// </summary>
+        public MultiMailboxRawSendResponseData(MultiMailboxMessageHeader messageHeader, IImmutableList<byte> messagePayload)
+            : this(messageHeader, messagePayload, null, ImmutableList<byte>.Empty)
+        {
+        }
+
         public MultiMailboxMessageHeader MessageHeader { get; private set; }
 
         public IImmutableList<byte> MessagePayload { get; private set; }
 
-        public MultiMailboxResponseHeader ResponseHeader { get; private set; }
+        /// <summary>
+        /// Null when no response was received, see <see cref="HasResponse"/>.
+        /// </summary>
+        public MultiMailboxResponseHeader? ResponseHeader { get; private set; }
 
         public IImmutableList<byte> ResponsePayload { get; private set; }
+
+        /// <summary>
+        /// True when a response was received. This depends on the header alone, because a received
+        /// response can carry an empty payload as well.
+        /// </summary>
+        public bool HasResponse => ResponseHeader != null;
+
+        /// <summary>
+        /// Returns a new instance that pairs this message with the response received for it. This
+        /// instance stays unchanged, so its cached hash remains valid. A message has at most one
+        /// response, so calling this on an instance that already has one is an error.
+        /// </summary>
+        public MultiMailboxRawSendResponseData WithResponse(MultiMailboxResponseHeader responseHeader, IImmutableList<byte> responsePayload)
+        {
+            if (HasResponse)
+            {
+                throw new InvalidOperationException("The message already has a response.");
+            }
+
+            return new MultiMailboxRawSendResponseData(
+                MessageHeader,
+                MessagePayload,
+                responseHeader ?? throw new ArgumentNullException(nameof(responseHeader)),
+                responsePayload);
+        }
 
         /// <summary>
         /// Checks run from cheapest to costliest: the null check, then the cached hash, then each
